A request captured by the local test server keeps only its authorization and content type headers, so a test cannot check anything else a service sends, such as its user agent or accept header. Let tests inspect every header of a captured request, whatever the casing of its name.

The loop turns each incoming request into a Received made of five values: the method, the path and query, the Authorization header, the content type and the body bytes. Every other header is available on the request at that moment, but nothing carries it over, so it is lost to anyone who later looks at the queue. For a server whose purpose is to show what a service really sent, that is a gap: a service that stops sending a custom header looks exactly like one that still does.

I could add one more positional value per interesting header, but that would lengthen the constructor each time a test needs something new, and it would break any code that builds or deconstructs Received. An init property named Headers avoids that: the five positional values stay as they are, and Authorization and ContentType keep their present meaning. The property defaults to an empty dictionary, so a Received built without it can still be read safely. I copy the headers into a dictionary of our own instead of handing out the listener's collection, so a recorded request does not depend on the context it came from.

Header names are case-insensitive, so the dictionary has to be as well. Take a GET carrying X-Version with the value 2. At present the resulting Received has no trace of it. Afterwards, Headers["X-Version"] and Headers["x-version"] both give "2". A GET without that header has no entry for it, so a test for absence should use ContainsKey or TryGetValue, because the indexer throws on a missing key. For a repeated header I keep the single string the listener reports for that name.

Because Received is a record, the new property also takes part in its equality and its printed form. Equality already depends on Body, a byte array compared by reference, so separately captured requests with a non-empty body do not compare equal today either. A test should pin down a custom header read back under a different casing, a header that was not sent having no entry, and Authorization still matching its entry in Headers.

@@ -19,6 +19,13 @@
 /// <summary>A request as the local server received it.</summary>
 public record Received(string Method, string PathAndQuery, string Authorization, string ContentType, byte[] Body)
 {
+    /// <summary>
+    /// Every header of the request, looked up by name without regard to case. A header that was
+    /// not sent has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Headers { get; init; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Decodes the body as UTF-8 so tests can compare form, JSON or multipart content as text.
     /// </summary>
@@ -71,8 +78,15 @@
             catch { return; }
             var body = new MemoryStream();
             await ctx.Request.InputStream.CopyToAsync(body);
+            // Copied, so a recorded request does not depend on the listener's context.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in ctx.Request.Headers.AllKeys)
+                headers[name] = ctx.Request.Headers[name];
             var req = new Received(ctx.Request.HttpMethod, ctx.Request.Url.PathAndQuery,
-                ctx.Request.Headers["Authorization"], ctx.Request.ContentType, body.ToArray());
+                ctx.Request.Headers["Authorization"], ctx.Request.ContentType, body.ToArray())
+            {
+                Headers = headers,
+            };
             // Recorded before respond runs, so Requests already includes the request while its
             // reply is built.
             Requests.Enqueue(req);
